When a node is selected in the annotated schema editor, the property panel shows the schema object behind it, but the row always reads "XML Schema Object". An element, an attribute and a type all look the same until the user reads through the expanded members.

The row should say what was picked: for elements, attributes, types and sequence/choice/all groups, the kind and, where they exist, the name or reference, the declared type, and any non-default occurrence range or attribute use. Anything else keeps the present text. The object must stay read-only and expandable.

The row text comes from `LockedObjectConverter.ConvertTo`, which ignores its arguments and returns the literal "XML Schema Object". The select handler takes `tag.currentXSRObject`, wraps it in an `ObjectLocked` and hands the wrapper to `linkprop`. The converter therefore receives the real schema object as `value` each time, and it discards everything that would tell one object from another.

This matters because the row is the headline of the panel. The handler expands the selected grid item right after setting the wrapper, so the details are reachable, but the user has to find the name, the type name and the occurrence members among everything else a schema object exposes. Somebody stepping through a tree wants to confirm the pick at a glance, and a constant label gives no such confirmation.

I build the label in the converter. It already owns this text, it already receives the object, and the `XMLSchemaObject` property already points at it through its `TypeConverter` attribute. Neither the handler nor the wrapper needs different logic; only the comments there have to follow, because the one in the handler speaks of a fixed label.

The obvious alternative is to give `ObjectLocked` further properties, such as a name and a kind. I decide against it because the handler expands `SelectedGridItem` immediately after assigning the wrapper. With a single property that item is naturally the schema object row. With several, the grid could select another row first, and the expansion would land in the wrong place. Keeping one property avoids that question altogether.

Putting the description in the panel's title is another option. The title probably also serves as the name of a collapsible section, and it would have to be reset whenever the panel switches to something else. The grid row disappears together with its object, so it cannot go stale in the same way.

For the wording I use the schema language's own keywords: `element`, `attribute`, `complexType`, `simpleType`, `sequence`, `choice` and `all`. They match what a schema author writes in the document, and they are not words that need translating. The present label is a hard-coded English string, and I keep it as `DefaultLabel` for objects I do not describe.

Take an element named price with type `xs:decimal`, `minOccurs` 0 and `maxOccurs` unbounded. The present converter returns "XML Schema Object". The new one returns `element "price" : decimal [0..unbounded]`. A required attribute named id of type `xs:ID` also gives "XML Schema Object" today, and it becomes `attribute "id" : ID [required]`.

References need their own form. An element or attribute declared with `ref` has no `Name` of its own, so looking only at `Name` would leave a bare keyword. `AppendNames` therefore checks `RefName` first, and an element that refers to comment reads `element ref "comment"`. `RefName` and `SchemaTypeName` are `XmlQualifiedName` values that are empty when unset, so `IsEmpty` is the right test and no null check is needed for them.

Some objects legitimately have no name or no type name. An anonymous complex type reads just `complexType`, and an element with an inline type shows its name without the colon part. I prefer leaving a part out to printing a placeholder, because the missing part is itself accurate information about the declaration.

Occurrence appears only when it differs from exactly one. Most declarations use the default, and repeating `[1..1]` on each of them would hide the interesting cases. The framework represents an unbounded maximum as `decimal.MaxValue`, so I translate that value back to the word unbounded; otherwise the label would contain a very long number. Other bounds go through `XmlConvert.ToString`, which writes them independently of the user's culture.

For attributes, only `Required` and `Prohibited` are shown. `None` means that nothing was written, and `Optional` is the default meaning, so neither adds anything. The bracket form is the same as for occurrence, which keeps the two kinds of constraint in the same position in the label.

Names are shown without their namespace. Qualified names carry the full namespace URI, which would push the useful part out of a narrow value column. The cost is that two references with the same local name in different namespaces get the same label. The expanded members still hold the qualified names, because the converter keeps deriving from `ExpandableObjectConverter`, so I accept that trade.

Compatibility is simple. `ConvertTo` keeps its signature and still returns a string for any destination type, as it does now. A null value or one that is not an `XmlSchemaObject` fails all four `as` casts and gets the old text, and so do schema objects outside the described kinds, such as a wildcard or a named group. The designer that owns this view only fetches it and calls `RegisterAnnotatedXSD`, which does not depend on the label.

A test can call the converter directly with schema objects built in code, without opening a window. It should pin down the price and id examples, a reference, an anonymous type, and a sequence with default occurrence, which must read just `sequence`. It should also check that null and a named group still give "XML Schema Object". One further check on a wrapped object should confirm that `XMLSchemaObject` has no setter and that the converter still reports its members as expandable.

@@ -2,7 +2,8 @@
  * Shows a mapping editor (mappingXSD1) above a property panel (linkprop), and keeps the panel in
  * step with what is picked in the editor. Activating a link puts its ArrowTag in the panel.
  * Selecting a tree node whose tag is an ArrowTag puts that tag's schema object in the panel,
- * wrapped as read-only. Deleting a link or a node clears the panel. PostInitialize reads the
+ * wrapped as read-only and labelled with its kind and name where it is an element, attribute,
+ * type or compositor. Deleting a link or a node clears the panel. PostInitialize reads the
  * parent designer's UserData (slot 1 a VSConnection, slot 3 the connection XML string), hands both
  * to the editor and then runs its add-source handler. RegisterAnnotatedXSD writes an .xsd from the
  * editor, runs a modal registration dialog on it, and copies the chosen names back to the editor.
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using System.Xml.Schema;
@@ -148,8 +150,8 @@
             if (tag != null)
             {              
                 XmlSchemaObject xsdObject = tag.currentXSRObject;
-                // The schema object is wrapped so the grid shows it read-only under a fixed label
-                // instead of letting its members be edited.
+                // The schema object is wrapped so the grid shows it read-only, under a label that
+                // describes it, instead of letting its members be edited.
                 ObjectLocked xsdpo = new ObjectLocked(xsdObject);
                 linkprop.PropertyClass = xsdpo;
                 linkprop.PropertyGrid.SelectedGridItem.Expanded = true;
@@ -510,6 +512,10 @@
             _Reference = o;
         }
 
+        /// <summary>
+        /// The wrapped object as the grid's only row; LockedObjectConverter supplies the row's text
+        /// and lets it be expanded.
+        /// </summary>
         [TypeConverter(typeof(LockedObjectConverter))]
         public object XMLSchemaObject
         {
@@ -519,11 +525,99 @@
 
     class LockedObjectConverter : ExpandableObjectConverter
     {
+        /// <summary>
+        /// Label for null and for every kind of object that DescribeSchemaObject does not cover.
+        /// </summary>
+        private const string DefaultLabel = "XML Schema Object";
+
         public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
         {
-            // Returns the same label for every value and target type; the expandable base still
-            // lets the grid open the object's members.
-            return "XML Schema Object";
+            // Returns the label whatever the target type is; the expandable base still lets the
+            // grid open the object's members.
+            return DescribeSchemaObject(value as XmlSchemaObject);
+        }
+
+        /// <summary>
+        /// Builds a label such as: element "price" : decimal [0..unbounded]. The kinds are written
+        /// as the keywords of the schema language.
+        /// </summary>
+        private static string DescribeSchemaObject(XmlSchemaObject schemaObject)
+        {
+            StringBuilder label = new StringBuilder();
+            XmlSchemaElement element = schemaObject as XmlSchemaElement;
+            XmlSchemaAttribute attribute = schemaObject as XmlSchemaAttribute;
+            XmlSchemaType type = schemaObject as XmlSchemaType;
+            XmlSchemaGroupBase compositor = schemaObject as XmlSchemaGroupBase;
+            if (element != null)
+            {
+                AppendNames(label, "element", element.Name, element.RefName, element.SchemaTypeName);
+                AppendOccurrence(label, element);
+            }
+            else if (attribute != null)
+            {
+                AppendNames(label, "attribute", attribute.Name, attribute.RefName, attribute.SchemaTypeName);
+                // An optional attribute is the default case and gets no suffix.
+                if (attribute.Use == XmlSchemaUse.Required)
+                {
+                    label.Append(" [required]");
+                }
+                else if (attribute.Use == XmlSchemaUse.Prohibited)
+                {
+                    label.Append(" [prohibited]");
+                }
+            }
+            else if (type != null)
+            {
+                string keyword = type is XmlSchemaComplexType ? "complexType" : "simpleType";
+                AppendNames(label, keyword, type.Name, XmlQualifiedName.Empty, XmlQualifiedName.Empty);
+            }
+            else if (compositor != null)
+            {
+                if (compositor is XmlSchemaSequence)
+                {
+                    label.Append("sequence");
+                }
+                else
+                {
+                    label.Append(compositor is XmlSchemaChoice ? "choice" : "all");
+                }
+                AppendOccurrence(label, compositor);
+            }
+            else
+            {
+                label.Append(DefaultLabel);
+            }
+            return label.ToString();
+        }
+
+        private static void AppendNames(StringBuilder label, string keyword, string name, XmlQualifiedName refName, XmlQualifiedName typeName)
+        {
+            label.Append(keyword);
+            // A reference has no name of its own; an anonymous declaration has neither.
+            if (!refName.IsEmpty)
+            {
+                label.Append(" ref \"").Append(refName.Name).Append("\"");
+            }
+            else if (!string.IsNullOrEmpty(name))
+            {
+                label.Append(" \"").Append(name).Append("\"");
+            }
+            if (!typeName.IsEmpty)
+            {
+                label.Append(" : ").Append(typeName.Name);
+            }
+        }
+
+        private static void AppendOccurrence(StringBuilder label, XmlSchemaParticle particle)
+        {
+            // Exactly one is the default and is left out.
+            if (particle.MinOccurs == 1 && particle.MaxOccurs == 1)
+            {
+                return;
+            }
+            // The schema classes hold an unbounded maximum as decimal.MaxValue.
+            string max = particle.MaxOccurs == decimal.MaxValue ? "unbounded" : XmlConvert.ToString(particle.MaxOccurs);
+            label.Append(" [").Append(XmlConvert.ToString(particle.MinOccurs)).Append("..").Append(max).Append("]");
         }
     }
 
